A daily quest state does not come back from its save as it went in. A player without the feature has it switched on simply by saving and loading, and the next save makes that permanent. The starting refresh time also changes: it is plain when fresh but marked as UTC after loading, so converting it to UTC gives different results. Loading should keep the feature off when it was saved off. Saves that leave it off but show earlier daily quest use must still load with it on. The printed summary should also show whether the feature is present.

The saving side already does its part: `GetSaveDataObject` copies `hasFeature` into the save object next to `isEnabled` and the counters. The loading constructor ignores that value and assigns `true`, and its summary says so openly. So the flag is stored on every save and never consulted on load, which makes the stored value meaningless to this class.

The damage is easy to follow with a fresh state. `new DailyQuest(false)` saves `hasFeature` as false. Loading that save today gives an object whose `hasFeature` is true, although nothing granted the feature. Saving that object again writes true, so the original answer is gone from the data after one round trip. With the new constructor the same save loads as false, and a second save writes false again.

The obvious cure is to assign `saveData.hasFeature` directly, and for saves written by this class that is nearly enough. What makes me stop is that until now a false value had no effect on load. A save that holds false, perhaps because its data predates the flag or was put together elsewhere, has always loaded with the feature on. If it also carries a running quest, reading the flag alone would take the feature away from somebody who is using it. I can't rule such saves out, so I treat them as possible.

I therefore keep the feature on when the flag is set or when the save shows that daily quests were really used. Four things count as signs: `isEnabled`, `hasActiveQuest`, a `numOfQuestsCompleted` above zero, and a non-empty `previousQuestId`. Each of them describes the quest feature at work. The previous quest id matters because a quest may have ended without being completed, in which case the completed count can still be zero.

`numOfTimesPlayerEnteredCamp` and `playerHasLookedAtQuest` stay out of that list. Entering the camp is probably possible without the feature, so counting visits would bring the present problem back for ordinary players. The looked-at flag is a display detail, and I don't want it to grant anything. A save with `hasFeature` false, five camp visits and nothing else therefore loads with the feature off, where today it loads with it on.

For comparison, take a save with `hasFeature` false and `numOfQuestsCompleted` equal to 3. Today it loads as true because everything does. Under the new rule it still loads as true, this time because of the count. The next save then writes true, so such data settles into a consistent form without any conversion step. The cost is that a state deliberately holding `hasFeature` false beside an active quest doesn't keep that combination, but that is also what happens now.

The second mismatch is smaller and sits in the refresh time. The fresh default is `new DateTime(1970, 1, 1)`, whose kind is Unspecified, while the loaded value comes from `DateTime.FromFileTimeUtc` and has kind Utc. The stored number is not wrong, because `ToFileTimeUtc` takes an unspecified time as UTC. The difference shows when somebody calls `ToUniversalTime` on the field. On a device two hours ahead of UTC the fresh value becomes 22:00 on 31 December 1969, whereas the same state after loading stays at midnight on 1 January 1970.

Giving the default the Utc kind removes that difference and leaves its date and its saved number alone. I considered turning the field into a property that normalises every assignment, but it is a public field, and other code may assign it or pass it by reference. Such a property would also alter clock values for callers that work with local times. The default is the only value this class chooses itself, so that is where I correct it.

The rule for the flag goes into a small private static method that takes the save object. It could sit inline in the constructor, but five conditions joined together need an explanation, and the method gives that explanation a home. Being static, it can't depend on fields of the half-built object, so the order of assignments in the constructor doesn't matter. The stored fields and their meanings are unchanged, and the save side keeps writing the flag as it stands.

The printed summary lists `IsEnabled` but not `hasFeature`, so a wrongly granted feature can't be seen in it. I add `HasFeature` directly after `IsEnabled` and keep the other entries in their order. The comments that promise an unconditional true also have to change, both in the description at the top and above the constructor. One thing still to check is whether any code constructs a state from a save precisely in order to grant the feature; it should set the flag itself.

Tests should pin down both directions. A state built with false must still be false after one and after two round trips, and one built with true must stay true. A save with the flag off should load as on for each of the four signs taken alone, and as off when only the camp counter is above zero. I would also check that a null `previousQuestId` counts as no sign, and that the fresh and the reloaded refresh time agree in both value and kind.

@@ -1,9 +1,10 @@
 /*
  * Holds the in-memory state of the daily quest feature and converts it to and from
- * SaveData_DailyQuest. Loading from save data sets hasFeature to true and rebuilds the active
- * quest only when hasActiveQuest is set. Saving sets hasActiveQuest from whether activeQuestInfo
+ * SaveData_DailyQuest. Loading from save data restores hasFeature and rebuilds the active quest
+ * only when hasActiveQuest is set. A save that leaves hasFeature off but shows earlier daily quest
+ * use still loads with the feature on. Saving sets hasActiveQuest from whether activeQuestInfo
  * exists and copies the quest's fields flat into the same save object. The refresh time is stored
- * as a UTC file-time number.
+ * as a UTC file-time number and is a UTC time in fresh and loaded states alike.
  */
 using System;
 
@@ -15,13 +16,18 @@
     public class DailyQuest
     {
         /// <summary>
-        /// Default for a fresh state; a loaded state replaces it with the saved time.
+        /// Default for a fresh state; a loaded state replaces it with the saved time. The default
+        /// is marked as UTC because a loaded time is too, so both convert in the same way.
         /// </summary>
-        public DateTime lastRefreshTime = new DateTime(1970, 1, 1);
+        public DateTime lastRefreshTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public int numOfTimesPlayerEnteredCamp = 0;
         public int numOfQuestsCompleted = 0;
         public bool isEnabled = false;
+        /// <summary>
+        /// Whether the player has the daily quest feature at all. Saving and loading alone must not
+        /// grant it; see ReadHasFeature for how a save is interpreted.
+        /// </summary>
         public bool hasFeature = false;
         public bool playerHasLookedAtQuest = false;
         /// <summary>
@@ -40,17 +46,18 @@
         }
 
         /// <summary>
-        /// Sets hasFeature to true without reading the saved hasFeature value.
+        /// Restores a saved state. hasFeature stays off when it was saved off, unless the save
+        /// shows that daily quests were already in use.
         /// </summary>
         public DailyQuest(SaveData_DailyQuest saveData)
         {
-            hasFeature = true;
+            hasFeature = ReadHasFeature(saveData);
             numOfTimesPlayerEnteredCamp = saveData.numOfTimesPlayerEnteredCamp;
             numOfQuestsCompleted = saveData.numOfQuestsCompleted;
             isEnabled = saveData.isEnabled;
             playerHasLookedAtQuest = saveData.playerHasLookedAtQuest;
-            // FromFileTimeUtc gives a UTC time; GetSaveDataObject converts it back with
-            // ToFileTimeUtc.
+            // FromFileTimeUtc gives a UTC time, the same kind as the fresh default;
+            // GetSaveDataObject converts it back with ToFileTimeUtc.
             lastRefreshTime = DateTime.FromFileTimeUtc(saveData.lastRefreshTime);
             previousQuestId = saveData.previousQuestId;
             if (saveData.hasActiveQuest)
@@ -65,6 +72,7 @@
             saveData.numOfTimesPlayerEnteredCamp = numOfTimesPlayerEnteredCamp;
             saveData.numOfQuestsCompleted = numOfQuestsCompleted;
             saveData.isEnabled = isEnabled;
+            // Written as it stands; the loading constructor reads it back.
             saveData.hasFeature = hasFeature;
             saveData.playerHasLookedAtQuest = playerHasLookedAtQuest;
             saveData.lastRefreshTime = lastRefreshTime.ToFileTimeUtc();
@@ -89,10 +97,30 @@
             return saveData;
         }
 
+        /// <summary>
+        /// Tells whether a save belongs to a player with the feature. The saved flag had no effect
+        /// on loading before, so a save may hold false although daily quests were in use; any sign
+        /// of such use counts as having the feature.
+        /// </summary>
+        private static bool ReadHasFeature(SaveData_DailyQuest saveData)
+        {
+            if (saveData.hasFeature)
+            {
+                return true;
+            }
+
+            // Camp visits and the looked-at flag are left out on purpose: they do not show that a
+            // quest was ever given.
+            return saveData.isEnabled
+                   || saveData.hasActiveQuest
+                   || saveData.numOfQuestsCompleted > 0
+                   || !string.IsNullOrEmpty(saveData.previousQuestId);
+        }
+
         public override string ToString()
         {
             return
-                $"NumOfTimesPlayerEnteredCamp: {numOfTimesPlayerEnteredCamp}, NumOfQuestsCompleted: {numOfQuestsCompleted}, IsEnabled: {isEnabled}, PlayerHasLookedAtQuest: {playerHasLookedAtQuest}, LastRefreshTime: {lastRefreshTime}, ActiveQuestInfo: {activeQuestInfo}, PreviousQuestId: {previousQuestId}";
+                $"NumOfTimesPlayerEnteredCamp: {numOfTimesPlayerEnteredCamp}, NumOfQuestsCompleted: {numOfQuestsCompleted}, IsEnabled: {isEnabled}, HasFeature: {hasFeature}, PlayerHasLookedAtQuest: {playerHasLookedAtQuest}, LastRefreshTime: {lastRefreshTime}, ActiveQuestInfo: {activeQuestInfo}, PreviousQuestId: {previousQuestId}";
         }
     }
 }
